On the game-over screen, a cloud-data load on Android builds currently re-runs the whole activation of the menu just to show the plaques again. Each load repeats the asset unload and the forced garbage collection. Several loads arriving close together repeat all of it several times, and a refresh can land while the camera is still moving. The cloud refresh should only update the plaques, once per burst of loads, while the menu is active and the camera is still. The platform checks for the cloud service should also be made in one place instead of three.

Today the menu has one activation path that does everything. It calls the base activation, shows the plaques with `plaques.ShowPlaques(transform, true)`, unloads unused assets, forces `GC.Collect()`, and then subscribes `CloudUpdatedEvent` to whichever cloud service the build uses. `CloudUpdatedEvent` simply calls `Activate(null)`. A cloud load is only supposed to bring the plaques up to date. Instead it drags the full activation along with it: the base activation runs again, which probably restarts whatever the base class does on activation; `Resources.UnloadUnusedAssets()` and `GC.Collect()` run again; and the handler removes and re-adds itself on the event it is currently being called from.

The cost grows with the number of loads. On a Google or Amazon build, suppose three cloud loads report in the same frame while the game-over screen is up. The present lines give three calls to `Activate(null)`, three `ShowPlaques`, three asset unloads and three forced collections, all in one frame. A single load that arrives mid-transition, while `GameCamera.moving` is true, rebuilds the plaques right then, even though the Escape handling in `Update` deliberately waits for the camera to stop.

What I want is to split "the menu was opened" from "the plaques need refreshing". Activation keeps its current work: base activation, plaques, unload and collect, and subscription. The cloud handler only records that a refresh is wanted, in a private `cloudRefreshPending` flag. `Update` consumes that flag when `activated` is true and `GameCamera.moving` is false, clears it, and calls `plaques.ShowPlaques(transform, true)` once. With the same three loads, the new lines set the flag three times and the next eligible `Update` shows the plaques once. Nothing is unloaded or collected, and the base activation is not touched. If the camera is moving, the refresh simply waits for a later frame.

I considered keeping the handler synchronous and stripping it down to a direct `ShowPlaques` call. That fixes the repeated collections, but it does not merge bursts of loads or respect the camera. Running the refresh from `Update` also keeps the plaque work on the main loop, where the rest of the menu's work happens. That seems safer for a callback coming from a platform plugin, although I cannot be sure which thread those plugins call back on. I am keeping the same `ShowPlaques(transform, true)` call the cloud path ends up making today. I am not adding a hide first, because the current re-activation does not hide either, and I do not want to change how the plaques animate.

The three copies of the platform check get folded into two small predicates, `UsesGooglePlay` (Amazon or Google build types) and `UsesGameCircle` (Kindle). One helper, `SubscribeCloud(bool)`, always removes the handler from the matching service and adds it back only when asked to subscribe. Activation calls it with true and deactivation with false. Removing before adding keeps a single subscription across repeated activations, as the old comment promised. The handler no longer re-activates anything, so the part of that comment about activations coming from `CloudUpdatedEvent` no longer applies and goes away. The leaderboard branch of `OnPress` uses the same predicates, so all three places agree on which build talks to which service. The behaviour of the "GC" button is unchanged.

For edge cases, a refresh can be pending when the menu is deactivated, for example if Retry or Menu is pressed while the camera is still moving. Deactivation therefore clears the flag along with unsubscribing. Otherwise a stale refresh could fire the next time the menu opens, on top of the plaques that activation has just shown. Activation clears the flag too, for the same reason: it has just shown fresh plaques, so any earlier request is already satisfied. Loads cannot arrive while the menu is hidden, because the handler is unsubscribed then. The flag check also requires `activated`, so it would not matter even if one did. On builds with neither cloud service, `SubscribeCloud` does nothing and the flag is never set, so those builds see no difference at all.

In `Update`, the refresh check sits right after `base.Update()` and before the Escape check. If both happen in one frame, the plaques are refreshed and then the menu leaves. That is harmless, because deactivation hides the plaques and clears the flag anyway. The Escape condition itself stays exactly as it is.

Callers see no change to the public surface. `Activate`, `Deactivate`, `OnPress` and `Update` keep their signatures. The public fields `mainMenu`, `midMenu` and `plaques` are still set by the scene builder in the same way. The after-game tests find the menu and read `plaques.currentColor` and `plaques.lineColor`, which this work does not touch. The only visible difference is timing: after a cloud load, the plaques update on the next eligible frame instead of inside the callback, and without the asset unload and collection.

The header comment at the top of the file says a load makes the menu re-activate itself. That has to be reworded to describe the deferred refresh. The comment on the unload and collect, "on every activation", stays true, because cloud loads are no longer activations.

A test should check three things. Firing the cloud event several times while the menu is active and the camera is still leads to exactly one plaque refresh on the next update, with no extra activation. Firing it while `GameCamera.moving` is true leads to no refresh until the camera stops. Firing it and then deactivating before an update leads to no refresh on the following activation beyond the one activation itself performs.

@@ -1,6 +1,7 @@
 /*
  * Game-over screen. It shows plaques, frees unused assets, and on Android builds listens for
- * cloud-data loads. When a load arrives, it re-activates itself so the plaques are shown again.
+ * cloud-data loads. When loads arrive, the plaques are shown again once, on the next frame that
+ * the menu is active and the camera is still, without re-running the whole activation.
  * Retry starts a new game under the midgame menu, GC opens the platform's leaderboards, and Menu
  * or Escape go to the main menu.
  */
@@ -15,6 +16,10 @@
 	
 	public PlaqueSupply plaques;
 	
+	// Set by a cloud-data load and consumed in Update, so several loads arriving together
+	// lead to a single refresh of the plaques.
+	private bool	cloudRefreshPending;
+	
 	public override void	Activate(Menu deactivate)
 	{
 		base.Activate(deactivate);
@@ -24,18 +29,10 @@
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		
-		if (BuildManager.type == BuildType.Android_Amazon || BuildManager.type == BuildType.Android_Google)
-		{
-			// Removing before adding leaves a single subscription, even across repeated
-			// activations, including those from CloudUpdatedEvent.
-			VoSingleton<GooglePlayData>.I.CloudDataLoaded -= CloudUpdatedEvent;
-			VoSingleton<GooglePlayData>.I.CloudDataLoaded += CloudUpdatedEvent;
-		}
-		else if (BuildManager.type == BuildType.Android_Kindle)
-		{
-			VoSingleton<GameCircleData>.I.CloudDataLoaded -= CloudUpdatedEvent;
-			VoSingleton<GameCircleData>.I.CloudDataLoaded += CloudUpdatedEvent;
-		}
+		SubscribeCloud(true);
+		
+		// The plaques were just shown, so an earlier cloud refresh is already satisfied.
+		cloudRefreshPending = false;
 	}
 	
 	public override void	Deactivate()
@@ -43,11 +40,10 @@
 		base.Deactivate();
 		plaques.HidePlaques();
 		
-		// Unsubscribed so that a hidden menu is not re-activated by a cloud load.
-		if (BuildManager.type == BuildType.Android_Amazon || BuildManager.type == BuildType.Android_Google)
-			VoSingleton<GooglePlayData>.I.CloudDataLoaded -= CloudUpdatedEvent;
-		else if (BuildManager.type == BuildType.Android_Kindle)
-			VoSingleton<GameCircleData>.I.CloudDataLoaded -= CloudUpdatedEvent;
+		// Unsubscribed so that a hidden menu does not pick up a cloud load, and any refresh
+		// still waiting for the camera is dropped.
+		SubscribeCloud(false);
+		cloudRefreshPending = false;
 	}
 	
 	public override void	OnPress(string	button)
@@ -60,11 +56,11 @@
 			midMenu.ShowBar();
 			break;
         case "GC":
-            if(BuildManager.type == BuildType.Android_Amazon || BuildManager.type == BuildType.Android_Google)
+            if(UsesGooglePlay())
 			{
 				VoSingleton<GooglePlayData>.I.ShowLeaderboard("BaseModeScore");
 			}
-			else if(BuildManager.type == BuildType.Android_Kindle)
+			else if(UsesGameCircle())
 			{
 				VoSingleton<GameCircleData>.I.ShowLeaderboards();
 			}
@@ -80,6 +76,12 @@
 	{
 		base.Update();
 		
+		if (activated && cloudRefreshPending && !GameCamera.moving)
+		{
+			cloudRefreshPending = false;
+			plaques.ShowPlaques(transform, true);
+		}
+		
 		if (activated && Input.GetKeyDown(KeyCode.Escape) && !GameCamera.moving)
 		{
 			OnPress("Menu");
@@ -88,7 +90,34 @@
 	
 	private void CloudUpdatedEvent(List<object> keys)
 	{
-		// Re-runs Activate with no menu to deactivate, so the plaques are shown again.
-		Activate(null);
+		// Only marks the plaques for a refresh; Update shows them once the camera is still.
+		cloudRefreshPending = true;
+	}
+	
+	private void SubscribeCloud(bool subscribe)
+	{
+		// Removing before adding leaves a single subscription, even across repeated activations.
+		if (UsesGooglePlay())
+		{
+			VoSingleton<GooglePlayData>.I.CloudDataLoaded -= CloudUpdatedEvent;
+			if (subscribe)
+				VoSingleton<GooglePlayData>.I.CloudDataLoaded += CloudUpdatedEvent;
+		}
+		else if (UsesGameCircle())
+		{
+			VoSingleton<GameCircleData>.I.CloudDataLoaded -= CloudUpdatedEvent;
+			if (subscribe)
+				VoSingleton<GameCircleData>.I.CloudDataLoaded += CloudUpdatedEvent;
+		}
+	}
+	
+	private static bool UsesGooglePlay()
+	{
+		return BuildManager.type == BuildType.Android_Amazon || BuildManager.type == BuildType.Android_Google;
+	}
+	
+	private static bool UsesGameCircle()
+	{
+		return BuildManager.type == BuildType.Android_Kindle;
 	}
 }
